When a command is written into a log or assertion message, a known one appears only as its name and an unrecognised one only as a bare number. Give logging code one shared text that always carries the number and says plainly when no member matches, so message mismatches between client and server are easy to trace. Existing messages and command values stay as they are.

TCPServerCmds is the number written into every message, and its summary warns that both sides must agree on each value. When they disagree, the number is what I need from a log. An enum formatted as text does not reliably give it: a defined value prints as its name alone, and an undefined one prints as digits alone. The assertion for a wrong field count already casts the received id to TCPServerCmds and formats it that way, so this is how commands reach diagnostics today.

An enum cannot override its own text, so the shared form has to live beside it. I put an extension method, ToLogText, in a small static class after the enum. It asks System.Enum.GetName for the name, which returns null when no member has the value, and always appends the number. A hand-written switch or table of names would have to be kept in step with a very long member list, and a new member would silently be missing from it. I also point to the method from the enum's summary, because that is where someone handling commands looks first.

With CMD_SPR_CHAT, which is 167, plain formatting gives CMD_SPR_CHAT and the new text gives CMD_SPR_CHAT(167). With 12345, which is above the highest value of 10350, plain formatting gives 12345, which does not say whether the id is unknown or was simply logged as an integer; the new text gives undefined(12345). Negative ids take the same path, so -1 becomes undefined(-1) and nothing throws.

The name lookup uses reflection, so it belongs in diagnostics and not in per-message dispatch, and the text must not be sent or stored. Existing callers keep their present output until they choose the new method. A test should pin down one defined value, one undefined value and a negative one.

@@ -4,7 +4,9 @@
 /// changing, reusing or removing a value changes how messages are read. The members are not in
 /// numeric order; find a free number by searching for the value, not by looking at nearby lines. No
 /// two members share a value here, so a switch over this type can have one case per member. The
-/// underlying type is the default int, so every value shown, up to 10350, fits.
+/// underlying type is the default int, so every value shown, up to 10350, fits. In log and assertion
+/// messages use <see cref="TCPServerCmdsLog.ToLogText"/>, because plain formatting prints either the
+/// name or the number, never both.
 /// </summary>
 public enum TCPServerCmds
 {
@@ -1170,3 +1172,19 @@
 
 
 }
+
+/// <summary>
+/// Text form of commands for logs and assertion messages. It must not be sent or stored.
+/// </summary>
+public static class TCPServerCmdsLog
+{
+    /// <summary>
+    /// Gives the member name and its number, such as CMD_SPR_CHAT(167), or undefined(12345) when no
+    /// member has that number. The name is looked up by reflection, so call this only for diagnostics.
+    /// </summary>
+    public static string ToLogText(this TCPServerCmds cmd)
+    {
+        string name = System.Enum.GetName(typeof(TCPServerCmds), cmd);
+        return string.Format("{0}({1})", name ?? "undefined", (int)cmd);
+    }
+}
